The tactical light works out its anchor poses in more than one place. The "chest rigidbody, or the head if there is no chest body" lookup appears twice, once in the ChestRig mount and once in the presence light. The left-wrist and right-wrist mounts are two copies of the same block that differ only in which hand they read. Any fix to one copy, such as a different fallback or offset, has to be repeated by hand in the others, and it is easy to miss one. Each anchor should be defined once and shared, with no change to where the lights end up.

There are two separate duplications here. In the mount switch of `UpdateTacticalLightAndBeam`, the `ChestRig` case builds `chestTrans` from `Player.PhysicsRig.torso?.rbChest` and falls back to `Player.Head`. `UpdatePresenceLight` repeats that same conditional expression word for word, and a comment says it is meant to be the same fallback. The two stay in sync only because someone copied them carefully. The `LeftWrist` and `RightWrist` cases are also mirror images. Each checks its hand for null. If the hand exists, it takes the hand transform's position plus 7 cm along its forward axis and uses the hand's rotation. If not, it clears `shouldShow`.

I want one definition of the chest anchor and one definition of the wrist pose. For the chest, a small parameterless helper that returns the transform is enough. It keeps the expression exactly as it is today, including the `?.` on `torso` and the fallback to `Player.Head`. Both callers then keep their own offsets. The mount adds 0.16 forward and 0.06 up, and the presence light adds 0.28 forward and 0.22 up. Only the choice of anchor was duplicated, not the placement, so the offsets should not move into the helper.

For the wrists, I follow the pattern the `AutoWeaponBarrel` case already uses with `TryFindHeldGunMuzzle`: a try-style helper that writes `pos` and `rot` through out parameters and returns false when there is no anchor. Each wrist case then becomes a single line: `if (!TryGetWristPose(...)) shouldShow = false;`. This makes all three conditional mounts read the same way. I considered one helper that takes a handedness flag and reads `Player.LeftHand` or `Player.RightHand` inside. Passing the hand object is simpler and keeps the choice visible in the switch. The parameter type is probably the Marrow `Hand` class that `Player.LeftHand` exposes. That namespace is already imported, so no new using is needed.

One subtle point is that the out parameters now get overwritten even on failure. The helper sets them to `Vector3.zero` and `Quaternion.identity` before the null check. Those are exactly the values `pos` and `rot` are initialised to before the switch. On the failure path `shouldShow` is false anyway, so the method disables the light, hides the beam and returns before it reads `pos` or `rot`. Nothing observable changes.

On the success path the numbers are the same as before. Take a right hand at (1, 1.2, 0) facing +Z. Today the mount lands at (1, 1.2, 0.07) with the hand's rotation. With the helper it is computed as `t.position + t.forward * 0.07f` on the same transform, which also gives (1, 1.2, 0.07). The only difference is that the hand's `transform` is fetched once instead of three times, and that has no effect on the result. For the chest, if `rbChest` is null, both the ChestRig mount and the presence light still anchor on `Player.Head`. A head at (0, 1.6, 0) facing +Z still puts the presence light at (0, 1.82, 0.28).

I place the helpers next to `_smoothedWallDim`, just before `UpdateTacticalLightAndBeam`, because the tactical light is their first user. Each gets a short doc comment that states the fallback, so nobody has to read the body to learn what happens when the chest or hand is missing. The comment in `UpdatePresenceLight` that points back at the ChestRig mount is reworded to say both use the shared anchor. The old wording described two copies that no longer exist.

Nothing public changes. `TryGetActiveTacSpotlight`, `ToggleQuickFlashlight` and the other entry points keep their signatures, and the new helpers are private. `Player.PhysicsRig` is probably still guaranteed non-null at both call sites by the early return at the top of `OnUpdate`. The chest helper relies on that guarantee just as the inline expressions did, so I add no extra check.

A test would pin down that, for each mount mode, the tactical light's position and rotation match the current values. The wrist modes matter most, including the case where the hand is missing, which must leave the light disabled and the beam hidden. Another check would be that the presence light and the ChestRig mount still fall back to the head when the rig has no chest body.

@@ -288,6 +288,32 @@
 
         private static float _smoothedWallDim = 1f;
 
+        /// <summary>
+        /// Chest rigidbody transform of the physics rig, or the head when the rig has no chest body.
+        /// Shared by the ChestRig mount and the presence light.
+        /// </summary>
+        private static Transform ResolveChestAnchor()
+        {
+            return Player.PhysicsRig.torso?.rbChest != null
+                ? Player.PhysicsRig.torso.rbChest.transform
+                : Player.Head;
+        }
+
+        /// <summary>
+        /// Pose 7 cm ahead of the given hand along its forward axis, with the hand's rotation.
+        /// Returns false with a zero position and identity rotation when the hand is missing.
+        /// </summary>
+        private static bool TryGetWristPose(Hand hand, out Vector3 pos, out Quaternion rot)
+        {
+            pos = Vector3.zero;
+            rot = Quaternion.identity;
+            if (hand == null) return false;
+            Transform t = hand.transform;
+            pos = t.position + (t.forward * 0.07f);
+            rot = t.rotation;
+            return true;
+        }
+
         private static void UpdateTacticalLightAndBeam(float dt)
         {
             if (_tacLight == null) return;
@@ -320,29 +346,17 @@
 
                     case TacLightMountMode.ChestRig:
                         // Falls back to the head when the physics rig has no chest body.
-                        Transform chestTrans = Player.PhysicsRig.torso?.rbChest != null
-                            ? Player.PhysicsRig.torso.rbChest.transform
-                            : Player.Head;
+                        Transform chestTrans = ResolveChestAnchor();
                         pos = chestTrans.position + (chestTrans.forward * 0.16f) + (Vector3.up * 0.06f);
                         rot = chestTrans.rotation;
                         break;
 
                     case TacLightMountMode.LeftWrist:
-                        if (Player.LeftHand != null)
-                        {
-                            pos = Player.LeftHand.transform.position + (Player.LeftHand.transform.forward * 0.07f);
-                            rot = Player.LeftHand.transform.rotation;
-                        }
-                        else shouldShow = false;
+                        if (!TryGetWristPose(Player.LeftHand, out pos, out rot)) shouldShow = false;
                         break;
 
                     case TacLightMountMode.RightWrist:
-                        if (Player.RightHand != null)
-                        {
-                            pos = Player.RightHand.transform.position + (Player.RightHand.transform.forward * 0.07f);
-                            rot = Player.RightHand.transform.rotation;
-                        }
-                        else shouldShow = false;
+                        if (!TryGetWristPose(Player.RightHand, out pos, out rot)) shouldShow = false;
                         break;
                 }
             }
@@ -421,10 +435,8 @@
                 return;
             }
 
-            // Uses the same chest-or-head fallback as the ChestRig mount.
-            Transform chest = Player.PhysicsRig.torso?.rbChest != null
-                ? Player.PhysicsRig.torso.rbChest.transform
-                : Player.Head;
+            // Shares the chest-or-head anchor with the ChestRig mount.
+            Transform chest = ResolveChestAnchor();
 
             // Placed 28 cm in front of the chest and 22 cm up.
             _presenceLight.transform.position = chest.position + (chest.forward * 0.28f) + (Vector3.up * 0.22f);
